When a path's source is a known audio source but none of the given nodes matches it, the nominator gives up and returns null. This happens even if one of those nodes would match the path's destination, because the destination is only looked at when the source is unknown. Whoever creates a `StreamingNodesNominator` should be able to choose that the destination is tried in that case too. A node that matches the source must still win. Creating the nominator as today must keep giving exactly today's results, since a destination match says less about the path than a source match.

`NominateThroughNode` resolves the two ends of a path in a fixed order. It first looks up `path.Source` in `_ioRegistry.Sources`, and then in a second, static registry. If either lookup succeeds, the method returns the result of `NominateNodeForSource` directly. Only when both lookups fail does it reach `path.Destination` and the `Dests` lookup.

The consequence is stated in the existing comment: the destination is never consulted for a known source, even when no node matches that source. The null that comes back then means "no node matches the source", although a caller may well read it as "no node can carry this path". The information that could still pick a node, namely the destination, is available in `path` and is simply not used.

Take a path from a known source S to a known destination D, with two nodes A and B. Neither node has a stream for S, but B matches D. Under the present lines `audioSource` is not null, so the method returns what `NominateNodeForSource` gives, which is null, and B is never considered. With the fallback switched on, the null from the source side lets the method carry on to the destination lookup, and it returns B. With the fallback off, the result stays null.

Now take the same path, but let A match S while B still matches D. The present lines return A. The new lines also return A, whether the fallback is on or off, because a non-null source node always ends the search. That is the precedence the comment promises, and I want to keep it intact.

I do not want to make the fallback unconditional. A destination match probably rests on what the destination is subscribed to at the moment, and that need not be the source of this path. A caller that treats null as a sign to set up a new stream would suddenly be handed a node that may carry a different signal. So the behaviour has to be asked for, and the documentation of the new parameter has to say what a node found this way does and does not guarantee.

The next question is where the choice belongs. An extra argument on `NominateThroughNode` would not help anyone who works through `INominatesNodes`, because that interface fixes the signature the caller sees, and I am not going to alter it for one implementation. A setting on the instance reaches those callers as well. I prefer a constructor argument stored in a readonly field over a settable property, because the nominator may be shared, and one user should not be able to change the results of another halfway through.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. An optional parameter would look shorter, but it would not satisfy a `new()` constraint, and it would break any code that creates the type by reflection without arguments. The neighbouring field already obtains its object through `Singleton<T>`, so this class is probably created the same way somewhere, and that should be checked. The explicit parameterless constructor passes false, which keeps today's results for everyone who uses it.

Inside the method, both source branches need the same decision after their nomination: stop with this node, or go on to the destination. I put that decision into one private method, `ContinuesWithDest`, so the two branches cannot drift apart. It returns false when a node was found or when the fallback is off, and the branch then returns its node, which may be null. Only when there is no node and the fallback is on does it write a verbose trace event and return true. The trace is useful there because the nomination would otherwise seem to switch from source to destination without explanation.

The second source lookup becomes an `else if`. Today a hit in `_ioRegistry.Sources` returns before the second registry is asked. If I left two independent `if` statements, a source known to the first registry but matched by no node would be looked up in the second one as well once the fallback is on. That would be a further change nobody asked for, so the `else` keeps the rule that the first registry to know the address settles which source it is.

The remaining cases follow from this. If the source is unknown to both registries, neither branch runs and the destination is tried as before, regardless of the setting. If the source is known but unmatched and the destination is unknown, `audioDest` is null and the method returns null even with the fallback on. An empty node array should give null on both sides, so the fallback costs one more lookup and changes nothing in the result.

Some comments have to move with the code. The sentence saying that the destination is never consulted becomes wrong for the new setting, so it must name the condition. The comment above the final return only covers the case where neither end resolves, and it should also cover a fallback whose destination is unknown. The `returns` documentation never mentions null at all, and since the new choice is precisely about when null is returned, this is the right moment to spell it out. The class remarks get a short statement of the order in which the ends are tried.

A test should pin down the first example with both constructors: null from the parameterless one, B from the one given true. It should also check that a source match beats a destination match with the fallback on, for a source from each of the two registries, since each has its own branch. One more case with the fallback on, a known but unmatched source and an unknown destination, should assert null. Because the registries are shared singletons, such tests probably need known addresses registered beforehand, and how that is done still has to be checked.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// Nominates nodes on the basis of their stream ends.
     /// This will include checking whether nodes expose the needed streaming to and from audio sources and destinations.
+    /// The source of a path is tried first. Its destination is tried if the source is unknown and, when asked for
+    /// on construction, also if the source is known but no node matches it.
     /// </remarks>
     public sealed class StreamingNodesNominator : INominatesNodes
     {
@@ -30,8 +32,36 @@
         readonly DanteIoRegistry _ioRegistry = DanteIoRegistry.Instance;
         private readonly DanteAudioSignalStreamsNominator _streamsNominator = Singleton<DanteAudioSignalStreamsNominator>.Instance;
 
+        /// <summary>
+        /// Whether the destination of a path is tried when its source is known but no node matches that source.
+        /// </summary>
+        private readonly bool _fallBackToDestination;
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(
             "StreamingNodesNominator", SourceLevels.Information);
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a nominator which never consults the destination of a path whose source is known.
+        /// </summary>
+        public StreamingNodesNominator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a nominator, choosing what happens when no node matches the known source of a path.
+        /// </summary>
+        /// <param name="fallBackToDestination">
+        /// True to try the destination of the path in that case, false to nominate no node.
+        /// A node found through the destination does not necessarily carry the source of the path yet.
+        /// </param>
+        public StreamingNodesNominator(bool fallBackToDestination)
+        {
+            _fallBackToDestination = fallBackToDestination;
+        }
 
         #endregion
 
@@ -42,7 +72,10 @@
         /// </summary>
         /// <param name="dynamicStreamingNodes">The nodes to select from.</param>
         /// <param name="path">The path against which to check whether a node is wide enough to route the path through.</param>
-        /// <returns>The node which can route the path through.</returns>
+        /// <returns>
+        /// The node which can route the path through, or null if there is none. If the source of the path is known,
+        /// a node matching only the destination is returned solely when falling back to the destination was asked for.
+        /// </returns>
         public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
         {
             traceSource.TraceEvent(TraceEventType.Verbose,
@@ -50,22 +83,45 @@
 
             // look for audio sources
             var sourceAddress = path.Source;
-            // Source-side matching takes precedence. If the path's source is a Dante or RENSAVIA67
-            // source, the destination is never consulted, even when no node matches the source.
+            // Source-side matching takes precedence. If the path's source is known to either registry,
+            // the destination is consulted only when no node matches the source and falling back to
+            // the destination was asked for.
             var audioSource = _ioRegistry.Sources.GetByAddress(sourceAddress);
-            if (audioSource != null) return NominateNodeForSource(dynamicStreamingNodes, audioSource);
-            if (Rensavia67IORegistry.TryGetRensavia67AudioSource(sourceAddress, out var rensavia67Source))
-                return NominateNodeForSource(dynamicStreamingNodes, rensavia67Source);
+            if (audioSource != null)
+            {
+                var sourceNode = NominateNodeForSource(dynamicStreamingNodes, audioSource);
+                if (!ContinuesWithDest(sourceNode, path)) return sourceNode;
+            }
+            else if (Rensavia67IORegistry.TryGetRensavia67AudioSource(sourceAddress, out var rensavia67Source))
+            {
+                var sourceNode = NominateNodeForSource(dynamicStreamingNodes, rensavia67Source);
+                if (!ContinuesWithDest(sourceNode, path)) return sourceNode;
+            }
 
             // look for audio destinations
             var destinationAddress = path.Destination;
             var audioDest = _ioRegistry.Dests.GetByAddress(destinationAddress);
             // When neither end resolves to a known source or destination, no node is nominated.
+            // The same goes for a fallback from an unmatched source to an unknown destination.
             return audioDest == null ? null : NominateNodeForDest(dynamicStreamingNodes, audioDest);
         }
         
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the destination of a path is to be tried after its known source.
+        /// </summary>
+        /// <param name="sourceNode">The node nominated for the source, or null if no node matches it.</param>
+        /// <param name="path">The path for which a node is being nominated.</param>
+        /// <returns>True only if no node matches the source and falling back was asked for.</returns>
+        private bool ContinuesWithDest(DynamicStreamingNode sourceNode, Path path)
+        {
+            if (sourceNode != null || !_fallBackToDestination) return false;
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                "No DynamicStreamingNode matches the source of path {0}, trying its destination", path);
+            return true;
+        }
 
         private DynamicStreamingNode NominateNodeForSource(IEnumerable<DynamicStreamingNode> candidateNodes, IDanteAudioSource danteAudioSource)
         {
